The scripted player can press buttons, flip toggles and move sliders, but it cannot fill in a text input field. A script therefore cannot enter a player name or any other typed value, and "type" is refused with the whole help line. I want a command that puts text into an input field, either TextMeshPro or legacy, the way a player typing and leaving the field would. The text must be kept exactly as written on the line, including repeated spaces. The "show" listing should also report what each field holds and which fields can be typed in.

Today the command reader has two groups of commands. Input-level commands are press, release, fingers, wait and show. Object commands are click, set, select, drag, touch, leave, hit and land, and several of these act on a component the target carries: click needs an interactable Button, and set handles a Toggle or a Slider. Nothing handles an input field, so a menu that asks for a name cannot be driven from a script. An object command that is not in the Help string fails the `Help.Contains(w[0] + " ")` test and returns the whole help text. So "type NameField Ada" prints "? commands: press NAME... | ..." and the field stays empty.

The fix is one new object command, "type OBJECT TEXT". Help carries it, as the comment above Help requires. The check after the first switch accepts an object word only if Help holds it followed by a space, so "type OBJECT TEXT" in Help is what lets the command through to the object switch.

The hard part is the text. Main splits each line on spaces with RemoveEmptyEntries, so by the time Command sees the words, runs of spaces have collapsed and the original spacing is gone. Joining `w.Skip(2)` with single spaces would quietly change "Ada  Lovelace" into "Ada Lovelace", and leading spaces could never be typed. That is wrong for a command whose whole job is to enter exact text. So Command also receives the raw line, and a small helper, Rest, returns the line after its first N words. It uses the same rule as the split: only spaces separate words, so a tab is part of a word. It skips the spaces before each word, then the word itself, and then exactly one space after the last word. Everything after that is kept as typed, including further spaces and tabs. If the line ends right after the object name, Rest gives an empty string, so "type NameField" clears the field. That is a useful case and needs no special handling. The `w.Length < 2` check before the object switch still demands at least the object word.

I considered letting "set" fall back to an input field instead of adding a command. But set already has a meaning: it reads one value word, and any value other than "on" turns a toggle off. Putting free text there would mix two rules in one place, and set would still lose the spacing. A separate verb is clearer in scripts and in the help line.

The target lookup stays as it is. The whole rest of the line is tried first, then only the second word. For "type NameField Ada Lovelace", GameObject.Find("NameField Ada Lovelace") is probably null, and the lookup falls back to "NameField". There is an ambiguity that set already has: if an object happens to be named after the object word plus the typed text, that object becomes the target. I accept this instead of changing the shared lookup line, which every object command relies on. The text still comes from position two in the raw line either way, so the result is predictable.

For "type" to succeed, the target must be a field a player could type in. It must carry a TMP_InputField or a legacy InputField, be interactable and not be read-only. This matches how click refuses a Button that isn't interactable, and its message follows the same pattern: "NAME is not a field that can be typed in". The same test is needed in Show, so it lives in a helper, Typable, and the two places cannot drift apart. TextMeshPro is checked first, just as Show prefers TMP_Text over a legacy Text.

Setting `text` on either field type probably fires its onValueChanged listeners already. A player who finishes typing also leaves the field, and game code often saves a name in onEndEdit. So after setting the text I invoke onEndEdit with the field's text. I read the text back from the field, not the typed string, because the field may have trimmed it, for example to its character limit. The listeners then see what the field actually holds. Like the other successful object commands, "type" breaks out of the switch, so Host.Frame runs once afterwards.

Show needs two changes. First, an input field object usually has no text component of its own; its text lives on a child. So the object listing shows the child under its own name and never the field. I make a TMP_InputField or InputField replace the text with its content, the same way a toggle or a slider replaces its text with its state. The comment on that precedence has to say so. An empty field still has no text and is left out of that listing, by the existing rule. Second, there is a new "fields:" line after "buttons:". It lists every object Typable accepts, empty or not, just as "buttons:" lists only what click accepts. The comment heading Show gets updated to mention input fields and the new line.

This changes what "show" prints, and it is the one change a reader of the output will notice. Anything that compares whole show listings gains one "fields: ..." line before "selected:". An input field with content now also appears under its own name with that content. The other lines and their order stay as they are.

Command is private and is called only from Main's loop, so adding a parameter breaks nothing outside. Main already holds `line` in scope when it calls Command.

Here is an example with two spaces inside the text. The line is "type NameField Ada  Lovelace". Under the present code it prints the help text after "? ". Under the new code, Rest skips "type" and "NameField" and the one space after it, and returns "Ada  Lovelace" with both spaces. If NameField is an interactable TMP_InputField, its text becomes that string, onEndEdit fires with it and a frame runs. A later "show" prints "  NameField: Ada  Lovelace" and "fields: NameField". For "type Title Hello" where Title holds only a TMP_Text, the reply is "? Title is not a field that can be typed in".

Tests should cover several cases. Repeated and leading spaces after the object name must survive, and a tab inside the text must be kept. "type NameField" alone must clear the field. Read-only and non-interactable fields must be refused, and so must objects that aren't fields. onEndEdit must fire exactly once, with the field's final text. The legacy InputField path must work as well as the TextMeshPro one. "fields:" must list an empty typable field and leave out a read-only one.

@@ -19,7 +19,7 @@
         /// first switch is accepted only if Help holds it followed by a space, so a new object
         /// command must be listed here.
         /// </summary>
-        const string Help = "commands: press NAME... | release NAME... | fingers X... | wait SECONDS | click OBJECT | set OBJECT VALUE | select OBJECT | drag OBJECT DX [DY] | touch OBJECT | leave OBJECT | hit OBJECT SPEED | land OBJECT | show";
+        const string Help = "commands: press NAME... | release NAME... | fingers X... | wait SECONDS | click OBJECT | set OBJECT VALUE | select OBJECT | drag OBJECT DX [DY] | touch OBJECT | leave OBJECT | hit OBJECT SPEED | land OBJECT | type OBJECT TEXT | show";
 
         public static int Main(string[] args)
         {
@@ -49,7 +49,8 @@
                 var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines starting with "#" are skipped as comments.
                 if (words.Length == 0 || words[0].StartsWith("#")) continue;
-                var error = Command(words);
+                // The raw line goes along too, so "type" can keep its text exactly as written.
+                var error = Command(words, line);
                 // A failed command prints "? " and its message, and reading goes on with the next
                 // line.
                 if (error != null) Console.WriteLine("? " + error);
@@ -57,7 +58,7 @@
             return 0;
         }
 
-        static string Command(string[] w)
+        static string Command(string[] w, string line)
         {
             // Names may hold spaces, so the whole rest of the line is tried first, then only the
             // second word. For "set Sfx 0.5" that is "Sfx 0.5", then "Sfx". GameObject.Find sees
@@ -147,6 +148,27 @@
                     else if (w.Length > 2 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var speed)) Host.Hit(paddle, target, speed);
                     else return "hit OBJECT SPEED";
                     break;
+                case "type":
+                    // A field that isn't interactable or is read-only is refused, as a player
+                    // couldn't type in it.
+                    if (!Typable(target)) return w[1] + " is not a field that can be typed in";
+                    // The text is the raw line after the object name and one space, so runs of
+                    // spaces survive; nothing after the name clears the field.
+                    var typed = Rest(line, 2);
+                    var tmpField = target.GetComponent<TMP_InputField>();
+                    var field = target.GetComponent<InputField>();
+                    // Leaving the field is played too: onEndEdit gets the text the field kept.
+                    if (tmpField != null)
+                    {
+                        tmpField.text = typed;
+                        tmpField.onEndEdit.Invoke(tmpField.text);
+                    }
+                    else
+                    {
+                        field.text = typed;
+                        field.onEndEdit.Invoke(field.text);
+                    }
+                    break;
                 default:
                     return Help;
             }
@@ -163,7 +185,32 @@
             return words.Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         }
 
-        // The screen: the scene, each active object holding a text (or a toggle, a slider), the active panels and the buttons.
+        // The raw line after its first count words and the one space that follows the last of
+        // them, kept as typed with its runs of spaces and tabs; empty when the line ends there.
+        // Words are split only at spaces, as in Main.
+        static string Rest(string line, int count)
+        {
+            var i = 0;
+            for (var n = 0; n < count; n++)
+            {
+                while (i < line.Length && line[i] == ' ') i++;
+                while (i < line.Length && line[i] != ' ') i++;
+            }
+            return i < line.Length ? line.Substring(i + 1) : "";
+        }
+
+        // Whether a player could type in the object: an input field, TextMeshPro checked before
+        // legacy, that is interactable and not read-only.
+        static bool Typable(GameObject go)
+        {
+            var tmpField = go.GetComponent<TMP_InputField>();
+            if (tmpField != null) return tmpField.interactable && !tmpField.readOnly;
+            var field = go.GetComponent<InputField>();
+            return field != null && field.interactable && !field.readOnly;
+        }
+
+        // The screen: the scene, each active object holding a text (or a toggle, a slider, an input field), the active panels,
+        // the buttons and the fields that can be typed in.
         public static void Show()
         {
             var objects = Host.ActiveObjects();
@@ -171,10 +218,14 @@
             foreach (var go in objects)
             {
                 // TextMeshPro text is preferred over a legacy Text; a toggle or a slider then
-                // replaces it with its state.
+                // replaces it with its state, and an input field with its content.
                 var text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text;
                 if (go.GetComponent<Toggle>() != null) text = go.GetComponent<Toggle>().isOn ? "on" : "off";
                 if (go.GetComponent<Slider>() != null) text = go.GetComponent<Slider>().value.ToString("0.00", CultureInfo.InvariantCulture);
+                var tmpField = go.GetComponent<TMP_InputField>();
+                var field = go.GetComponent<InputField>();
+                if (tmpField != null) text = tmpField.text;
+                else if (field != null) text = field.text;
                 // Objects without text are left out; newlines become " | " so each object fits one
                 // line.
                 if (!string.IsNullOrEmpty(text)) Console.WriteLine("  " + go.name + ": " + text.Replace("\n", " | "));
@@ -183,6 +234,8 @@
             Console.WriteLine("panels: " + string.Join(", ", objects.Where(o => o.transform.parent != null && o.transform.parent.GetComponent<Canvas>() != null).Select(o => o.name)));
             // Only interactable buttons are listed, matching what "click" accepts.
             Console.WriteLine("buttons: " + string.Join(", ", objects.Where(o => o.GetComponent<Button>()?.interactable == true).Select(o => o.name)));
+            // Only fields that "type" accepts are listed, empty ones included.
+            Console.WriteLine("fields: " + string.Join(", ", objects.Where(Typable).Select(o => o.name)));
             // Left blank when nothing is selected or the scene has no EventSystem.
             Console.WriteLine("selected: " + EventSystem.current?.currentSelectedGameObject?.name);
         }
